Name ordering of the sensor instance containers reaches the display-name rule through a private method that only forwards its arguments. This extra step hides that sorting and shown names share one rule. Remove the indirection, keeping every sort result as it is.

CompareByNameTo gets its two strings from GetNameFromDaliRealSensorInstanceContainer. That private method takes a container and a flag and does nothing but return CreateDisplayName with the same two arguments in the same order. It adds no check, conversion or default. A reader who wants to know which name decides the order has to make an extra jump, and the one useful fact, that sorting follows the same rule as the public CreateDisplayName, sits in a summary on the forwarder instead of where the comparison happens.

I call CreateDisplayName directly for both names and drop the forwarder. The other direction, moving the rule into the private method, would be worse, because CreateDisplayName is public and other code probably relies on it. Keeping the forwarder but taking away its flag parameter would shorten the calls, yet it would still leave two names for one rule. Since the method is private, its removal cannot break a caller outside the class.

The flag handling deserves care. Both calls pass this instance's m_fUseProjectedName, so the argument's own setting is ignored, and I keep that. Take a wrapper built with true compared with one built with false: today the forwarder receives true for both containers and hands true to CreateDisplayName twice. Afterwards CreateDisplayName receives true twice directly. With the roles swapped, it is false twice, before and after. The null condition ahead of the calls stays in place, so neither call gets a null container.

The comment above the calls has to carry what the removed summary said, so it now states both that the names come from CreateDisplayName and that one flag serves both sides. The private methods region stays, but empty. A test should pin down that comparing two wrappers with different flags orders them by the names CreateDisplayName gives for the left wrapper's flag, checked from both sides, so that a later cleanup does not quietly start using the argument's flag.

@@ -159,12 +159,12 @@
       int compareResult = -1;
       if ( (this.m_daliRealSensorInstanceContainer != null) && (_compDaliRealSensorInstanceContainer != null) && (_compDaliRealSensorInstanceContainer.DaliRealSensorInstanceContainer != null) )
       {
-        // Both names are built with this instance's m_fUseProjectedName, so the argument's own
-        // flag is ignored.
-        string nameCompSrc = GetNameFromDaliRealSensorInstanceContainer( this.m_daliRealSensorInstanceContainer,
-                                                                         m_fUseProjectedName );
-        string nameCompDst = GetNameFromDaliRealSensorInstanceContainer( _compDaliRealSensorInstanceContainer.DaliRealSensorInstanceContainer,
-                                                                         m_fUseProjectedName );
+        // Both names come from CreateDisplayName, so sorting follows the shown names. This
+        // instance's m_fUseProjectedName is used for both; the argument's own flag is ignored.
+        string nameCompSrc = CreateDisplayName( this.m_daliRealSensorInstanceContainer,
+                                                m_fUseProjectedName );
+        string nameCompDst = CreateDisplayName( _compDaliRealSensorInstanceContainer.DaliRealSensorInstanceContainer,
+                                                m_fUseProjectedName );
         if ( !String.IsNullOrEmpty( nameCompSrc ) )
         {
           // String.CompareTo uses the current culture. Equal names fall back to instance-number
@@ -187,15 +187,6 @@
 
     #region Methods - Private
 
-    /// <summary>
-    /// Sorting goes through the same rule as the public CreateDisplayName.
-    /// </summary>
-    private string GetNameFromDaliRealSensorInstanceContainer( IDaliRealSensorInstanceContainer _daliRealSensorInstanceContainer,
-                                                               bool _fUseProjectedName )
-    {
-      return CreateDisplayName( _daliRealSensorInstanceContainer, _fUseProjectedName );
-    }
-
     #endregion Methods - Private
 
     #region Methods - Public static
